The camera shake can only push the camera upward. Every frame the y position gets a random offset between 0 and shakeIntensity, and x and z are never touched. The strength also stays flat until the last frame, and then the camera snaps back. Many effects need a sideways or two-way jolt, or a shake that dies away. These options should be available per component. Left at their defaults, they must shake exactly as today.

Separately, disabling the component in the middle of a shake should put the camera back at rest, not leave it wherever the last jitter put it.

Today LateUpdate first counts down m_shake_delay. Once the delay is over and m_shake_time is still positive, it copies the camera's current x and z into m_original_pos. It then sets the position to the current x and z, with y equal to the recorded m_original_pos.y plus UnityEngine.Random.Range(0, shakeIntensity). The direction is fixed in code. Only y moves, only upward, and always with the full shakeIntensity. When m_shake_time drains to zero, the camera is set back to m_original_pos and following is turned back on. The comment over that block describes this one-sided upward offset.

The limitation is built into the shape of the computation. Each component is handled by hand: x and z are tracked, y is offset. That tracking is also why only y can be shaken safely. If x were offset in the same style, the next frame would read the already-jittered x back into m_original_pos. The offsets would then add up into a drift, and the final restore would not put the camera back where it started.

I want three public settings with defaults that reproduce today's behaviour. The first is shakeAxes, a Vector3 of per-axis weights that defaults to Vector3.up. The second is shakeBothWays, which defaults to false and keeps the offset in [0, amplitude]. When true, the offset lies in [-amplitude, amplitude]. The third is fadeOut, which defaults to false. When true, the amplitude shrinks linearly with the time left.

I choose weights over an enum of fixed directions for two reasons. A weighted Vector3 covers "y only", "x and y" and "mostly sideways, a little vertical" with one field. It also lets the same shakeIntensity act as the overall scale.

The drift problem is solved by generalising the rule the code already follows. An axis with weight zero keeps tracking the camera's current value, which is exactly what x and z do now. An axis with non-zero weight keeps the rest value recorded in SetCameraShake. The new position is then m_original_pos plus a per-axis offset, and the offset is zero on unweighted axes. Under the defaults, x and z take the current position plus nothing, and y is the recorded height plus the offset. That is the present formula. The restore at the end, which sets the camera to m_original_pos, now returns every shaken axis to its rest value and leaves tracked axes where the camera currently is.

The random draw goes into a small helper, AxisOffset(weight, amplitude). It returns 0 without touching the random generator when the weight is 0. Otherwise it draws from Random.Range(0, amplitude), or from Random.Range(-amplitude, amplitude) when shakeBothWays is set, and multiplies by the weight. Skipping the draw for unweighted axes matters. With the defaults, each frame makes exactly one call, Random.Range(0, shakeIntensity), in the same order as today, and multiplying by 1 leaves the value unchanged. A seeded random sequence therefore produces the same positions frame for frame.

The call keeps the UnityEngine.Random qualification, because the file imports System and a bare Random would be ambiguous.

Fading needs the full duration of the shake. I cannot use shakeTime for it, because it is public and could change while a shake runs. So SetCameraShake records m_shake_total next to m_shake_time, and the stop branch clears it next to the other fields. The amplitude is shakeIntensity times Mathf.Clamp01(m_shake_time / m_shake_total). m_shake_time shrinks by Time.deltaTime * decreaseFactor while m_shake_total stays fixed, so the fraction follows the share of the shake still left, whatever decreaseFactor is. The m_shake_total > 0 guard avoids a division by zero. The outer m_shake_time > 0 check already ensures a shake is running, and SetCameraShake only arms one when shakeTime > 0.

Two examples with shakeIntensity 0.5. With the defaults, a camera at (3, 10, -4) at the time of the SetCameraShake call gets a new position of x 3, y between 10 and 10.5, z -4 each frame, as it does now. Now take shakeAxes (1, 0.5, 0) with shakeBothWays and fadeOut set, shakeTime 1, and a frame where m_shake_time is 0.25. The amplitude is 0.125. x lands in [2.875, 3.125] around the recorded 3. y lands in [9.9375, 10.0625], because the weight 0.5 halves the range. z stays at the camera's current value. Once the time runs out, x and y snap back to 3 and 10.

Negative weights need no special case. They simply flip the direction of a one-sided shake. That is a handy way to get a downward jolt without shakeBothWays.

There is one more thing the new directions make worse. OnDisable re-enables following when activeShake is set, but it leaves the camera wherever the last jitter put it. With only upward jitter the leftover is at most shakeIntensity on y. With sideways or two-way shaking, a camera displaced on several axes is more visible.

I will restore m_original_pos in OnDisable under the same condition the stop branch of SetCameraShake uses: m_shake_time > 0 and m_shake_delay <= 0. That condition means the shake has actually started moving the camera. While the delay is still running, for instance because the component has a Delay sibling that keeps it disabled for a while, nothing has moved yet, so nothing is restored. I add a null check on m_shake_camera because OnDisable can run in teardown. The call that turns following back on stays as it is.

The header comment and the comment over the jitter need to describe the new rules, since the "only upward" remark would otherwise become false. Nothing outside this class has to change. Delay only looks the component up. Tests only set shakeDelay and shakeTime, call SetCameraShake and wait for activeShake to drop. All of that keeps working with the defaults.

For tests, I want to pin down several cases. With default settings and a fixed random seed, the camera positions should match the current formula exactly. With shakeAxes set to Vector3.right and shakeBothWays set, x should stay within intensity of the rest value, y should keep tracking the camera, and at the end x should be back at its rest value. With fadeOut, the largest offset in the last tenth of the duration should be no more than a tenth of shakeIntensity. Disabling the component mid-shake should leave the camera at the rest position and turn following back on.

@@ -1,9 +1,12 @@
 /*
- * Shakes the scene camera vertically for a set time, optionally after a delay, and has the scene
+ * Shakes the scene camera for a set time, optionally after a delay, and has the scene
  * manager suspend camera following meanwhile. SetCameraShake(true) arms the delay and the duration
- * and records the start position. LateUpdate counts down the delay, then jitters the camera upward
- * each frame until the duration runs out and puts it back. Finishing the shake, or disabling the
- * component while it is active, turns following back on.
+ * and records the start position. LateUpdate counts down the delay, then jitters the camera along
+ * the weighted shakeAxes each frame until the duration runs out and puts it back. By default the
+ * jitter is upward only, on y; shakeBothWays lets it fall either side and fadeOut shrinks it to
+ * nothing over the duration. Axes with zero weight keep tracking the camera. Finishing the shake,
+ * or disabling the component while it is active, turns following back on and returns the camera
+ * to its rest position.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,12 @@
     public float shakeTime; //振动时间
     public float shakeIntensity = 0.5f;
     public float decreaseFactor = 1f;
+    // Weight of the offset on each axis; the default shakes y only.
+    public Vector3 shakeAxes = Vector3.up;
+    // false keeps the offset between 0 and the amplitude, true lets it fall either side of the rest position.
+    public bool shakeBothWays = false;
+    // true shrinks the amplitude linearly with the remaining duration, ending at 0.
+    public bool fadeOut = false;
 
     [NonSerialized]
     public bool activeShake = false;
@@ -21,6 +30,7 @@
     private Transform m_shake_camera;
     private float m_shake_delay;  //设置振动时延
     private float m_shake_time;   //设置振动时间
+    private float m_shake_total;  //本次振动的总时间, used by fadeOut
     private Vector3 m_original_pos = Vector3.zero;
     private Delay m_delay;
 
@@ -38,6 +48,11 @@
         if(!activeShake)
         {
             return;
+        }
+        // Disabled mid-shake: leave the camera at rest rather than at the last jittered position.
+        if(m_shake_camera != null && m_shake_time > 0 && m_shake_delay <= 0)
+        {
+            m_shake_camera.position = m_original_pos;
         }
         Singleton<SceneManager>.instance.EnableCameraFollow(true);
     }
@@ -58,6 +73,7 @@
                 m_shake_delay = shakeDelay - m_delay.delayTime;
             }
             m_shake_time = shakeTime;
+            m_shake_total = m_shake_time;
             m_original_pos = m_shake_camera.position;
             // With no delay left, follow stops at once; otherwise LateUpdate stops it when the
             // delay runs out.
@@ -77,7 +93,21 @@
             m_shake_delay = 0;
             m_shake_time = 0;
             m_original_pos = Vector3.zero;
+            m_shake_total = 0;
         }
+    }
+
+    /// <summary>
+    /// 单轴随机偏移量: a weight of 0 gives no offset and draws no random number.
+    /// </summary>
+    private float AxisOffset(float weight, float amplitude)
+    {
+        if(weight == 0)
+        {
+            return 0;
+        }
+        float offset = shakeBothWays ? UnityEngine.Random.Range(-amplitude, amplitude) : UnityEngine.Random.Range(0, amplitude);
+        return offset * weight;
     }
 
     /// <summary>
@@ -104,12 +134,32 @@
         }
         if(m_shake_camera != null && m_shake_time > 0)
         {   
-            // x and z track the camera's current position while the recorded y is kept. The offset
-            // is therefore only upward from that height, between 0 and shakeIntensity.
-            m_original_pos.x = m_shake_camera.position.x;
-            m_original_pos.z = m_shake_camera.position.z;
+            // Axes with zero weight track the camera's current position; weighted axes keep the
+            // recorded rest value, so the jitter never accumulates from frame to frame. With the
+            // default weights only y is offset, upward, between 0 and shakeIntensity.
+            Vector3 current = m_shake_camera.position;
+            if(shakeAxes.x == 0)
+            {
+                m_original_pos.x = current.x;
+            }
+            if(shakeAxes.y == 0)
+            {
+                m_original_pos.y = current.y;
+            }
+            if(shakeAxes.z == 0)
+            {
+                m_original_pos.z = current.z;
+            }
+            float amplitude = shakeIntensity;
+            if(fadeOut && m_shake_total > 0)
+            {
+                amplitude *= Mathf.Clamp01(m_shake_time / m_shake_total);
+            }
             // 产生一定范围内的随机偏移量
-            m_shake_camera.position = new Vector3(m_shake_camera.position.x, m_original_pos.y + UnityEngine.Random.Range(0, shakeIntensity), m_shake_camera.position.z);
+            m_shake_camera.position = new Vector3(
+                m_original_pos.x + AxisOffset(shakeAxes.x, amplitude),
+                m_original_pos.y + AxisOffset(shakeAxes.y, amplitude),
+                m_original_pos.z + AxisOffset(shakeAxes.z, amplitude));
             // decreaseFactor scales how fast the duration drains; a value of 2 halves the shake.
             m_shake_time -= Time.deltaTime * decreaseFactor;
             if(m_shake_time <= 0)   //振动时间为0时，启动原位置取消
